Settings in the application's configuration file can only be written one at a time. Each write loads and saves the whole file, and a save that fails with an I/O error goes unnoticed. Two settings that belong together can therefore end up half written, and the calling code cannot tell.

We want a WriteConfigSettings method that takes a group of key/value pairs, stores them all in one save, and returns true if the file was saved and false if it could not be found or saved. WriteConfigSetting must keep working for existing callers exactly as it does now.

WriteConfigSetting handles exactly one key. It loads the document, finds the appSettings element, looks for an add element whose key attribute matches, and either replaces its value or appends a new element. It then saves the document to the path from GetConfigfilePath. Load, change and save are all tied to that single pair, so a caller with several values has to repeat the whole cycle for each one.

The repetition matters mainly because of how failure is handled. The catch for System.IO.IOException is empty, and the method returns void, so a call that saved and a call that did not look the same from outside. The branch for a null document also returns without telling the caller anything. With one setting that is an inconvenience. With two settings that depend on each other, the file can hold a new value beside an old one, and no code is in a position to react.

Take a file that has AdminUser set to old and no Region key, and a caller that wants AdminUser as ops and Region as north. Under the present lines that is two calls, two loads and two saves. If another process locks the file against writing, but not reading, between them, the first call stores ops, the second hits an IOException that is dropped, and both return normally. The file then says ops with no Region at all. With the group method both pairs are applied to one document in memory and saved once. If the lock is already there when that save opens the file, neither value is stored and the caller gets false.

I want the group to be the basic operation and the single write to be a group of one. WriteConfigSetting keeps its name, parameters and void return, and simply hands its pair to WriteConfigSettings. The alternative is a second method that copies the load, lookup and save, but then the rule that an existing key is overwritten rather than duplicated would live in two places. Calling WriteConfigSetting in a loop from the new method would be shorter still, but it keeps the many saves that cause the problem.

For the parameter I choose a sequence of KeyValuePair of string and string. A Dictionary can be passed as it is, and so can an array or list when the caller cares about the order in which new elements are appended. It needs the System.Collections.Generic import and nothing else. If a key occurs twice in the sequence, the later value wins: the lookup runs again for every pair and finds the element that the earlier pair has just set or appended.

The result is a bool rather than an exception. The present code deliberately lets an IOException pass without disturbing the caller, and the single write has to keep doing that. The program changes the administrator through WriteConfigSetting with the AdminUser key, and that call must not begin to throw. Returning false from the catch and from the null document branch gives new callers the information, while WriteConfigSetting ignores it and behaves as before.

Some failures should stay exceptions. A document without an appSettings element still raises InvalidOperationException, because that check sits before the try and I leave it alone. An UnauthorizedAccessException on saving is not an IOException, so it still propagates for both methods. Since the save comes after the loop, anything thrown while the pairs are being applied leaves the file on disk untouched.

I should not promise more than one save can give. Document.Save writes straight to the target path, so an error partway through the writing, such as a full disk, could still leave a damaged file, just as it can today. False therefore means that the save did not complete, not that the old content is certainly intact. Writing to a temporary file and swapping it in would be a separate change with its own questions about permissions, and I leave it out.

An empty group needs no special case. The file is loaded and saved with no settings altered, and the method returns true. The single write also saves today when the value is already the same, so saving unconditionally is consistent with it. The comments need care as well: the file header speaks of one pair and names WriteConfigSetting as the method that finds the path, and the remark about the ignored IOException no longer tells the full story once the outcome is returned.

Tests should pin down a group with one existing and one new key, checking that the existing element is changed in place, the new one is appended and the result is true. Another should hold the file open so that it can be read but not written, and expect false from the group method and a quiet return from the single one. A repeated key should leave one element with the later value, and a file without appSettings should still raise InvalidOperationException. Because the path comes from the executing assembly, such tests probably have to prepare the configuration file beside that assembly.

@@ -1,10 +1,11 @@
 /*
- * Reads the running assembly's configuration file as XML and inserts or updates one key/value pair
- * under its appSettings element, then saves the file in place. LoadAppConfigDocument and
- * WriteConfigSetting both find the file through GetConfigfilePath, so they always work on the same
- * path.
+ * Reads the running assembly's configuration file as XML and inserts or updates one or more
+ * key/value pairs under its appSettings element, then saves the file in place, once per call.
+ * LoadAppConfigDocument and WriteConfigSettings both find the file through GetConfigfilePath, so
+ * they always work on the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,12 +42,21 @@
 
         public static void WriteConfigSetting(string key, string value)
         {
+            // A single setting is a group of one; whether it was saved is not reported here.
+            WriteConfigSettings(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        // Applies all the given pairs to one loaded document and saves it once, so settings that
+        // belong together are not spread over several saves. Returns true when the file was saved,
+        // false when it was not found or an IOException stopped the save.
+        public static bool WriteConfigSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
 
             XmlDocument appCfg = LoadAppConfigDocument();
             if (appCfg == null)
             {
-                // Without a loadable file the setting is silently not written.
-                return;
+                // Without a loadable file none of the settings is written.
+                return false;
             }
 
             // "//appSettings" matches the first appSettings element anywhere in the document.
@@ -57,27 +67,32 @@
             }
             try
             {
-                // find the specified key node within appSettings and set its value
-                XmlElement addElem = (XmlElement)appSettingsNode.SelectSingleNode(string.Format("add[@key='{0}']", key));
-                // An existing add element has only its value replaced, so a key is never
-                // duplicated; otherwise a new element is appended.
-                if (addElem != null) //the key exists in the file - overwrite it with the new value
+                foreach (KeyValuePair<string, string> setting in settings)
                 {
-                    addElem.SetAttribute("value", value);
+                    // find the specified key node within appSettings and set its value
+                    XmlElement addElem = (XmlElement)appSettingsNode.SelectSingleNode(string.Format("add[@key='{0}']", setting.Key));
+                    // An existing add element has only its value replaced, so a key is never
+                    // duplicated; otherwise a new element is appended.
+                    if (addElem != null) //the key exists in the file - overwrite it with the new value
+                    {
+                        addElem.SetAttribute("value", setting.Value);
+                    }
+                    else //insert new value
+                    {
+                        addElem = appCfg.CreateElement("add");
+                        addElem.SetAttribute("key", setting.Key);
+                        addElem.SetAttribute("value", setting.Value);
+                        appSettingsNode.AppendChild(addElem);
+                    }
                 }
-                else //insert new value
-                {
-                    addElem = appCfg.CreateElement("add");
-                    addElem.SetAttribute("key", key);
-                    addElem.SetAttribute("value", value);
-                    appSettingsNode.AppendChild(addElem);
-                }
-                // Writes back to the same path; an IOException while saving is ignored, so the
-                // call returns with no error.
+                // Writes back to the same path; an IOException while saving is not thrown on but
+                // reported through the return value.
                 appCfg.Save(GetConfigfilePath());
+                return true;
             }
             catch (System.IO.IOException)
             {
+                return false;
             }
         }
 
